Staff who manage class records can change mark status, category, related categories and recommendations for many rows at once from the list page. Changing the display order still means opening every record's edit form and saving it one by one. That is slow when several classes need to move up or down together.

The batch endpoint should also accept a sort-order action. It takes the selected ids and a whole-number value, and sets that sort order on every listed record that exists. A value that is not a number should be refused with an error and change nothing. The reply should say how many records were changed, and each change should show up in the audit log like a normal update.

BatchAction reads InfoID, InfoAction and actionArg from the query string and normalises the id list with StringHelper.ReFormatIds. It then switches on the action name. The branches I am working next to are ClassIDS, which ends by returning "更换相关类别成功", and RecommendAdd. Each branch calls a bulk helper or a recommendation call, writes one audit entry and returns a success message, except that ClassID skips both the helper and the audit entry when its argument is 0. There is no branch for the sort order. A request with InfoAction=SortOrder probably falls through to the generic success reply, and the client is told "操作成功" although no record changed.

I want a real "SortOrder" branch. The entity probably has no bulk helper for the sort column the way it has Change_MarkStatus and Change_Type. I will not invent one on the entity from here. Instead I write a private method in the controller, placed right after BatchAction. It walks the id list, loads each record with T_CoreClass.FindByID, sets F_SortOrder, stamps F_UpdateDate and F_UpdateUserId the way the save action does for updates, and calls Update. Going record by record also lets me write the existing Logs_Data_Update_Action entry with ModelActionType.Update_UpdataAction, the id, the guid and the name for each changed row. That matches the log a single edit leaves, and I avoid an audit type that may not exist. The method returns how many records it touched, and the branch puts that count in its reply.

I also considered the single batch log calls that the other branches use, such as Logs_Data_BatchAction_MarkStatus. Those are tied to a specific ModelActionType for each action, and none of them fits a sort change. A per-record update log records exactly what changed and needs nothing new elsewhere.

The argument needs stricter handling than the other branches give it. actionArg is already parsed with a fallback of 0. For a sort value, 0 is a perfectly valid target, so "abc" or an empty argument would silently become 0 and reorder records. The new branch parses actionArgstr with int.TryParse after trimming. If that fails, it returns BaseAdmin.error_message("排序值格式有误。") before touching anything. Negative numbers parse fine and are accepted, because the sort column is a plain int.

Inside the helper, each id goes through DefaultIsNullOrEmpty(0). Zero ids and ids that find no record are skipped, the same way the delete action skips missing ids. There is no try block, which matches the neighbouring branches. If an Update throws part way through the list, records already handled keep their new value and the exception propagates as it would from the other branches. A variable declared inside a switch section shares scope with the other sections. I name it sortValue, which does not clash with recommends, recommend_remove, temp or modulename.

Take InfoID=12,15, InfoAction=SortOrder and actionArg=5, with both records present. Under the present lines nothing changes, and the reply is most likely the generic "操作成功". Under the new lines both records get F_SortOrder 5 and a fresh update stamp, two update log entries are written, and the reply is "设置排序成功，共2条。". With actionArg=abc the new branch answers with the format error and leaves both records untouched. With InfoID=12,999, where 999 does not exist, only record 12 changes and the count is 1.

An empty id list is already answered with success before the switch, and the new branch does not alter that. No other branch, message or default is affected, and callers that send the existing action names get the same behaviour as before. The helper is private, so MVC does not expose it as an action.

A test should check four things. A numeric argument sets F_SortOrder on every existing id and reports the right count. A non-numeric or empty argument returns the error and changes nothing. Unknown and zero ids are skipped without failing. Each changed record produces one update audit entry carrying its id and guid.

@@ -522,6 +522,18 @@
                         );
                     return Content(BaseAdmin.succ_message("更换相关类别成功"));
 
+                //设置排序
+                case "SortOrder":
+                    // The argument must be a whole number; unlike the other branches a
+                    // non-numeric or empty value is refused instead of falling back to 0.
+                    int sortValue;
+                    if (!int.TryParse(actionArgstr.Trim(), out sortValue))
+                    {
+                        return Content(BaseAdmin.error_message("排序值格式有误。"));
+                    }
+                    int sortCount = Change_SortOrder(sn, sortValue);
+                    return Content(BaseAdmin.succ_message(string.Format("设置排序成功，共{0}条。", sortCount)));
+
                 //推荐相关动作
                 case "RecommendAdd":
                     // The argument is a comma-separated list of recommendation ids; empty entries
@@ -579,6 +591,43 @@
             return Json(BaseAdmin.succ_message("操作成功"));
         }
 
+        /// <summary>
+        /// 批量设置排序
+        /// </summary>
+        /// <param name="ids">逗号分隔的编号</param>
+        /// <param name="sortOrder">排序值</param>
+        /// <returns>实际更新的条数</returns>
+        private int Change_SortOrder(string ids, int sortOrder)
+        {
+            // Each record is loaded and updated on its own, so ids that find no record are skipped
+            // and every changed record gets the same update audit entry as a normal save.
+            int count = 0;
+            string[] idarr = ids.DefaultIsNullOrEmpty("").Split(',');
+            for (int i = 0; i < idarr.Length; i++)
+            {
+                int id = idarr[i].DefaultIsNullOrEmpty(0);
+                if (id == 0)
+                {
+                    continue;
+                }
+                T_CoreClass r = T_CoreClass.FindByID(id);
+                if (r == null)
+                {
+                    continue;
+                }
+                r.F_SortOrder = sortOrder;
+                r.F_UpdateDate = DateTime.Now;
+                r.F_UpdateUserId = int.Parse(Session["UserId"].ToString());
+                r.Update();
+                T_LogsBusiness.Logs_Data_Update_Action(SystemType.AdminSystem_Web.ToString(), ModuleMarkName.GB_CoreClass.ToString(),
+                                    ModuleMarkName.GB_CoreClass.ToString(), ModelActionType.Update_UpdataAction.ToString(),
+                                    T_User.FindByID(WebAction.GetUserId()).F_Name
+                                     , r.F_Id, r.F_Guid, r.F_Name);
+                count++;
+            }
+            return count;
+        }
+
 
         #endregion
 
